The style browser asks for too little column width on some rows. When a style is derived from a base style, the base style is drawn after the other texts, but the preferred width of the cell ignores it, so it ends up cut off or has no room at all. Short version rows can also ask for less than their icon and text take up. The preferred width should cover everything the row draws, including the icon and the base style, with or without versions shown. No row should ask for less width than it does today, and the drawing itself should stay as it is.

The preferred width of a cell comes from a single measurement. The code measures stValue, the cell's text, cuts the result to an integer, adds 1 and then takes three halves of it. The comment explains the extra half as room for icon and spacing. So the result depends only on the cell text, and the icon and gaps are covered by a guess that scales with the length of that text.

The drawing code works differently. It shifts the text area past the icon and then places separate segments from left to right, each as wide as its measured text plus 10 px. Version rows and flat rows add one more segment when BaseStyleDisplayName is not null. That segment is not part of the cell text, which for a flat row is probably just name, version and company, and for a version row just the version. This is the cause: the two methods describe the same cell from different sources, and only one of them knows about the base style.

A flat row shows the effect. Suppose the cell text measures 169.3 px, the name 60, the version 40, the company 50, the base style 160, and the icon is 16 px wide. Today the width is 169 plus 1, then 255. Drawing uses a 2 px inset, 20 px for icon and gap, then 70, 50 and 60 px for the three segments, so the base style starts at 202. Only 53 px remain for a text that needs 160.

The version row is worse, because its cell text is short. If the version measures 34.2 px in the cell format and 40 px in the default one, today's result is 35, then 105 / 2, which integer division makes 52. The base style would start at 2 + 20 + 50 = 72. That is beyond the requested width, so the rectangle computed for it has a negative width. Even without a base style, the version text alone ends at 62, which is already more than 52.

The smallest remedy would be to add the measured base style to the existing result. That helps the flat row, but it leaves the version row short, because the half that is added to a short text does not pay for an icon of fixed size. I prefer to compute the extent that drawing really fills: inset, icon, icon gap and every segment. This treats the cause for every kind of row and does not depend on how long the text happens to be.

Replacing the old formula outright is tempting, but I keep it as a floor. Its surplus may cover something the renderer does not control, such as indentation or a border the view takes out of the column, and some rows would suddenly become narrower. Taking the larger of the two values means no row asks for less than before. The flat row above goes to 2 + 20 + 70 + 50 + 60 + 170 = 372, while the same row without a base style has a drawn extent of 202 and stays at 255.

For the version row with a base style text of 165 px including its arrow, the new value is 2 + 20 + 50 + 175 = 247 instead of 52. Without a base style it becomes 72. So plain version rows can grow a little too. That is intended, since the icon and the version did not fit before, and I count it as part of the same defect.

Each segment carries its 10 px gap, the last one included. The trailing gap is not strictly needed for layout, but it gives useful slack: the measured size is truncated to whole pixels, and a text drawn into a rectangle of exactly that width could lose its last character or wrap. The price is that a row which fitted with fewer than 10 px to spare now asks for slightly more. I find that acceptable and simpler than a special case for the last segment.

To keep the two methods from drifting apart again, I want the segment measurement in one place and have drawing use it as well. The sums in the drawing code keep their values: the same MeasureString overload, the same truncation, the same 10 px. The group row, the version row and the flat row therefore place their texts exactly where they do now. The company is measured in the italic font on both sides, since italic text can differ in width.

The icon choice has to be shared for the same reason. Its width enters the extent, and a partial style has its own icon, which need not be as wide as the version icon. Pulling the choice out of the drawing code gives both callers the same answer. A group row still gets the name and company icon, the two kinds of version-bearing rows still choose by IsPartial, and any other node type still gets no icon.

The setting that omits versions needs care. A flat row then draws an empty version text, yet still reserves its 10 px, so the extent has to count that empty segment as well. The base style text also goes through DisplayNameWithorWithoutVersion before it is drawn, and I measure the converted text rather than the raw display name. Measuring the raw one would probably only overestimate, but the aim is to describe what is really drawn.

Some inputs should not change at all. A null cell still gives 0, because the new limit applies only inside the branch that has a text. For a node of unknown type no segment matches and the computed extent is just the 2 px inset, so the old formula decides in practice. The extra cost is a handful of measurements and one short-lived italic font per call, which is the same kind of work drawing already does for each cell.

One assumption deserves checking. The model registers this renderer for a column with an empty header, so the column width probably depends on these cell widths alone. The view probably treats the preferred width as the width of the area the cell is drawn into. If it includes tree indentation in that number, deeply placed version rows could still come out a little short, though never shorter than today. The new call to GetModelNode also relies on the node being mapped already when widths are requested, which is likely since its cell value is available.

Tests should compare widths rather than pin pixel counts, because measurements depend on font and resolution. A flat row with a base style should ask for more than an otherwise equal row without one when that base style is long, and the same should hold for a version row. The requested width should reach at least the end of the last drawn segment, with versions shown and omitted. A long row without a base style should keep its old value, and a null cell should still give 0.

@@ -436,28 +436,9 @@
             // background unchanged.
             g.FillRectangle(_bSelectMode && node.Parent != null && node.Parent.Selected ? Brushes.LightYellow : Brushes.Transparent, bounds);
             
-            Icon icon;
-            // Partial styles get their own icon on version-bearing nodes only. Group nodes always
-            // use the name/company icon.
-            bool bPartial = IsPartial(model);
-            if (model is StyleNameCompanyNode)
-            {
-                icon = ICON_NAMECOMPANY;
-            }
-            else if (model is StyleVersionNode)
-            {
-                icon = bPartial ? ICON_PARTIAL : ICON_VERSION;
-            }
-            else if (model is StyleNameVersionCompanyNode)
-            {
-                icon = bPartial ? ICON_PARTIAL : ICON_VERSION;
-            }
-            else
-            {
-                // For an unknown node type no icon is drawn and the text area is not shifted. None
-                // of the text branches below match either.
-                icon = null;
-            }
+            // For an unknown node type no icon is drawn and the text area is not shifted. None of
+            // the text branches below match either.
+            Icon icon = GetNodeIcon(model);
             if (icon != null)
             {
                 DrawIconVerticallyCentered(g, icon, bounds);
@@ -471,8 +452,7 @@
                 string stCompany = ((StyleNameCompanyNode)model).Company;
                 // The name segment is its measured width plus 10 px. A name 60 px wide gives
                 // rcName a width of 70, and the company gets the remaining bounds.Width - 70.
-                int nNameWidth = g.MeasureString(stName, view.Font).ToSize().Width;
-                nNameWidth += 10;
+                int nNameWidth = MeasureSegment(g, stName, view.Font);
                 Rectangle rcName = new Rectangle(bounds.X, bounds.Y, nNameWidth, bounds.Height);
                 Rectangle rcCompany = new Rectangle(bounds.X + nNameWidth, bounds.Y, bounds.Width - nNameWidth, bounds.Height);
 
@@ -492,7 +472,7 @@
                 // The base style is appended after the version as "-> base", in grey italics.
                 if (svn.StyleMeta.BaseStyleDisplayName != null)
                 {
-                    int nVersionWidth = g.MeasureString(stVersion, view.Font).ToSize().Width + 10;
+                    int nVersionWidth = MeasureSegment(g, stVersion, view.Font);
                     Rectangle rcBaseStyle = new Rectangle(bounds.X + nVersionWidth, bounds.Y, bounds.Width - nVersionWidth, bounds.Height);
                     using (Font italicFont = new Font(view.Font, FontStyle.Italic))
                     {
@@ -511,8 +491,8 @@
 
                 using (Font italicFont = new Font(view.Font, FontStyle.Italic))
                 {
-                    int nNameWidth = g.MeasureString(stName, view.Font).ToSize().Width + 10;
-                    int nVersionWidth = g.MeasureString(stVersion, view.Font).ToSize().Width + 10;
+                    int nNameWidth = MeasureSegment(g, stName, view.Font);
+                    int nVersionWidth = MeasureSegment(g, stVersion, view.Font);
                     Rectangle rcName = new Rectangle(bounds.X, bounds.Y, nNameWidth, bounds.Height);
                     Rectangle rcVersion = new Rectangle(bounds.X + nNameWidth, bounds.Y, nVersionWidth, bounds.Height);
                     // The company takes whatever width remains after the name and version
@@ -527,7 +507,7 @@
                     {
                         // The base style starts after the measured company text, inside the
                         // company rectangle.
-                        int nCompanyWidth = g.MeasureString(stCompany, italicFont).ToSize().Width + 10;
+                        int nCompanyWidth = MeasureSegment(g, stCompany, italicFont);
                         Rectangle rcBaseStyle = new Rectangle(rcCompany.X + nCompanyWidth, rcCompany.Y, rcCompany.Width - nCompanyWidth, rcCompany.Height);
                         g.DrawString(DisplayNameWithorWithoutVersion(nvcv.StyleMeta.BaseStyleDisplayName), italicFont, Brushes.Gray, rcBaseStyle, STRING_FORMAT);
                     }
@@ -541,6 +521,72 @@
             // Integer division drops the odd pixel.
             int y = bounds.Top + (bounds.Height - icon.Height) / 2;
             g.DrawIcon(icon, bounds.X, y);
+        }
+
+        /// <summary>
+        /// Partial styles get their own icon on version-bearing nodes only. Group nodes always use
+        /// the name/company icon, and an unknown node type gives null.
+        /// </summary>
+        private Icon GetNodeIcon(ITreeTableNode model)
+        {
+            if (model is StyleNameCompanyNode)
+            {
+                return ICON_NAMECOMPANY;
+            }
+            if (model is StyleVersionNode || model is StyleNameVersionCompanyNode)
+            {
+                return IsPartial(model) ? ICON_PARTIAL : ICON_VERSION;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Width of one text segment: the measured text plus the 10 px gap that follows it.
+        /// </summary>
+        private int MeasureSegment(Graphics g, string stText, Font font)
+        {
+            return g.MeasureString(stText, font).ToSize().Width + 10;
+        }
+
+        /// <summary>
+        /// Width that DrawCell fills for a node: the 2 px inset, the icon with its 4 px gap and
+        /// every text segment, including the base style.
+        /// </summary>
+        private int GetDrawnWidth(ITreeTableNode model, Font font, Graphics g)
+        {
+            Icon icon = GetNodeIcon(model);
+            int nResult = icon != null ? 2 + icon.Width + 4 : 2;
+            using (Font italicFont = new Font(font, FontStyle.Italic))
+            {
+                if (model is StyleNameCompanyNode)
+                {
+                    StyleNameCompanyNode sncn = (StyleNameCompanyNode)model;
+                    nResult += MeasureSegment(g, sncn.Name, font);
+                    nResult += MeasureSegment(g, sncn.Company, italicFont);
+                }
+                else if (model is StyleVersionNode)
+                {
+                    StyleVersionNode svn = (StyleVersionNode)model;
+                    nResult += MeasureSegment(g, svn.Version, font);
+                    if (svn.StyleMeta.BaseStyleDisplayName != null)
+                    {
+                        nResult += MeasureSegment(g, "-> " + svn.StyleMeta.BaseStyleDisplayName, italicFont);
+                    }
+                }
+                else if (model is StyleNameVersionCompanyNode)
+                {
+                    StyleNameVersionCompanyNode nvcv = (StyleNameVersionCompanyNode)model;
+                    nResult += MeasureSegment(g, nvcv.Name, font);
+                    // An omitted version still takes up its gap.
+                    nResult += MeasureSegment(g, _bOmitVersions ? string.Empty : nvcv.Version, font);
+                    nResult += MeasureSegment(g, nvcv.Company, italicFont);
+                    if (nvcv.StyleMeta.BaseStyleDisplayName != null)
+                    {
+                        nResult += MeasureSegment(g, DisplayNameWithorWithoutVersion(nvcv.StyleMeta.BaseStyleDisplayName), italicFont);
+                    }
+                }
+            }
+            return nResult;
         }
 
         public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -576,8 +622,9 @@
             {
                 nResult = (int)g.MeasureString(stValue, view.Font, -1, STRING_FORMAT).Width + 1;
                 // Adds half again for icon and spacing, using integer math. A measured 99.6 px
-                // becomes 100, then 150. A null cell gives 0.
-                nResult = 3 * nResult / 2;
+                // becomes 100, then 150. The cell text lacks the base style, so the width that
+                // DrawCell fills is the lower limit. A null cell gives 0.
+                nResult = Math.Max(3 * nResult / 2, GetDrawnWidth(view.GetModelNode(node), view.Font, g));
             }
             return nResult;
         }
